On a gate placed at an angle, the test for a wheel passing between the cylinders is too generous: a wheel that goes by outside the cylinders can still count as between them. Level builders need a per-gate setting that makes this test respect the angle of a box-shaped area. Gates that do not turn it on must be judged exactly as they are today.

The wheel test in isInside asks CylindersArea.bounds whether it contains the wheel's position. Collider.bounds is an axis-aligned box in world space, so it matches a box collider only while that box lines up with the world axes. Once the gate is turned, the bounds grow to enclose the turned box, and the extra corners count as part of the passage. The code that builds this gate passes a rotation along and probably gives the area a size of 1.6 by 2 by 1, so an angled gate is a realistic setup.

Take that size with a yaw of 45 degrees. The real box reaches 0.8 from its centre along the gate's width, while the bounds reach about 0.92 along both world x and z. A wheel at centre height, 1.2 along the width from the centre, sits about 0.85 away on each world axis. Today that is inside, although it is 0.4 beyond the end of the box. With the setting on, the same position is compared in the box's own space, where 1.2 exceeds 0.8, so the wheel is outside. On an unrotated gate both tests agree: 0.7 along the width is inside and 0.9 is outside.

I want this as a public boolean next to CylindersArea, off by default, rather than a silent switch for every gate. Stricter judging can turn a crossing that passes now into a disqualification, and whoever places the gate should choose that. Code that only assigns CylindersArea keeps the bounds test and its present result.

For the test itself I convert the wheel position with the collider's transform through InverseTransformPoint, subtract the collider's center and compare each axis with half its size. That takes in rotation and scale together, and an offset center as well. Shrinking the bounds by hand would only suit one particular angle. CylindersArea is typed as Collider, so it need not be a box. For any other shape the setting has no effect and the bounds test still applies; the field's comment has to say so, otherwise somebody will tick it on a capsule and expect a difference. Positions exactly on a face count as inside. The wheel is still judged by its pivot alone, and its width plays no part.

A test should pin down the 45 degree case with the setting off and on, since that is where the two answers part. It should also check an unrotated box, where they must match, a box with a non-zero center, a scaled parent, and a non-box collider with the setting on, which must give the same answer as with it off. It remains to be checked in the scenes which angled gates deserve the stricter judging; none of them changes until somebody turns it on.

@@ -17,6 +17,13 @@
 	
 	public Collider CylindersArea;
 	
+	/// <summary>
+	/// If true, wheels are tested against CylindersArea in its own rotated space, so a gate placed
+	/// at an angle does not accept wheels that pass outside the cylinders. It only has effect when
+	/// CylindersArea is a BoxCollider; any other collider is tested by its world-space bounds.
+	/// </summary>
+	public bool FollowCylindersAreaRotation = false;
+	
 	// Booleans which indicates each controlled wheelchair wheels position
 	private bool frontLeftPassed,frontRightPassed,rearLeftPassed,rearRightPassed;
 	
@@ -172,10 +179,27 @@
 	}
 	
 	bool isInside(GameObject wheel) {
-		// Collider.bounds is the world-space axis-aligned box around the collider, so the wheel's
-		// pivot position is tested against that box rather than against the collider's exact
-		// shape.
+		if(FollowCylindersAreaRotation) {
+			BoxCollider box = CylindersArea as BoxCollider;
+			if(box != null) {
+				return isInsideBox(box, wheel.transform.position);
+			}
+		}
+		
+		// Collider.bounds is the world-space axis-aligned box around the collider, so here the
+		// wheel's pivot position is tested against that box rather than against the collider's
+		// exact shape.
 		return CylindersArea.bounds.Contains(wheel.transform.position);
+	}
+	
+	// Tests a world position in the local space of the box, where its sides are aligned to the axes
+	// whatever the rotation and scale of the gate are. Positions on a face count as inside.
+	bool isInsideBox(BoxCollider box, Vector3 position) {
+		Vector3 offset = box.transform.InverseTransformPoint(position) - box.center;
+		Vector3 halfSize = box.size * 0.5f;
+		return Mathf.Abs(offset.x) <= halfSize.x
+			&& Mathf.Abs(offset.y) <= halfSize.y
+			&& Mathf.Abs(offset.z) <= halfSize.z;
 	}
 	
 	protected override void EnterLine_OnCollide(TriggerLine sender, GameObject collidedObject) {
